The two-colour brand title draws its words silently. When a form's layout leaves the control narrower or shorter than its text needs, for example because a size was forced after the font was set, the second word is cut off and nothing says so. Font changes also resize the control with no record of what was measured. Debug builds should report what the title measures and resizes to, and warn once when the available client area is too small for the text. Release builds should behave and perform exactly as they do today.

The title splits its text into two words. `SplitX` measures the first word with `TextRenderer.MeasureText` and the shared `Flags`, and `OnPaint` draws the second word at that x offset. `GetPreferredSize` adds both widths plus `GlyphMargin` and takes the taller height. `OnFontChanged` then assigns that preferred size to `Size`. Nothing in the control checks afterwards whether the size it actually has still fits the text.

That gap matters because the title is used on several forms: the login form, the licence form, the splash screen and both trial screens. Each one builds it with its own font. A parent can easily set `Size`, `Width`, `Dock` or `Anchor` after construction, or a DPI change can alter the font's pixel metrics. When that happens, `OnPaint` still draws "Bridge" starting at `split`, and the glyphs beyond `ClientSize` are clipped with no sign of it. The only way to find out is to notice a truncated word on screen. Even then, nothing records the widths that were measured or the font the control thought it had.

I want diagnostics for a developer running a debug build. Release builds should carry no measurement cost and no output. The natural tool is `System.Diagnostics.Debug.WriteLine` behind methods marked `[Conditional("DEBUG")]`. With that attribute the compiler drops the whole call in release builds, including evaluation of its arguments. So the `string.Format` arguments that measure text or read `Font.Name` do no work outside debug. I could have used `#if DEBUG` blocks at each site, but the attribute keeps the call sites in the file's plain style. A `Trace` listener would also work, but it survives into release builds, and here that would mean extra text measurement on every paint.

The plan has four parts. A small `DebugLog` helper prefixes each message with the class name, and with the control's `Name` when a caller set one, so messages from the five forms can be told apart. `GetPreferredSize` logs the two word widths, the font and the resulting size. `OnFontChanged` logs the size before and after it resizes, which shows whether the control actually moved. `OnPaint` calls a `ReportClipping` check after both words are drawn. The check measures the second word again, works out the needed width as `split + word2.Width + GlyphMargin`, and compares that and the taller word height against `ClientSize`.

I include `GlyphMargin` in the needed width on purpose. The existing comment says the margin exists so the second word's last glyph is not clipped. A client area that holds the raw widths but not the margin is exactly the case the margin guards against. Requiring less would hide the problem the check is meant to catch.

Paints happen often: `ResizeRedraw` is set, and any invalidation triggers another. A warning on every paint would flood the output. A new nullable `Size?` field remembers the client size that was last reported. A second paint at the same clipped size stays quiet, a new clipped size reports again, and a paint that fits clears the field, so a later regression is reported afresh. I make the field nullable instead of initialising it to `Size.Empty`, so that a genuinely empty 0x0 client area can still be reported the first time.

Here is the worked example from the existing comment: widths 60 and 55, and I assume a height of 20. Today `GetPreferredSize` returns 117x20, and if a parent then sets `Width = 110`, the last seven pixels of "Bridge" vanish silently. With the new lines, a debug build logs the preferred-size line first. The first paint at 110x20 then writes a warning that the client area is 110x20, that the text needs 117x20, and that the second word starts at x=60. Further paints at 110x20 write nothing. Resizing to 120x20 clears the remembered size without output.

The public surface does not change. The constructor signature stays the same. `SplitX` and `GetPreferredSize` return the same values. `OnFontChanged` assigns the same `Size`, and `OnPaint` draws the same two strings at the same points with the same colours. The only additions on the release path are a local that holds the previous `Size` in `OnFontChanged` and a local that holds the preferred size in `GetPreferredSize`, which cost next to nothing. The existing comments stay accurate, so none of them needs rewording.

A test can pin the behaviour down in a debug build. Attach a listener to `Debug.Listeners` (or `Trace.Listeners`), create the control with a known font, force `Width` below `GetPreferredSize(Size.Empty).Width`, and call `DrawToBitmap` twice. Exactly one clipping line should appear. Widening the control to the preferred size and painting again should add no warning. A release-build test should confirm that painting produces no debug output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,10 @@
 
     private readonly Color _color1;
     private readonly Color _color2;
+
+    // Client size last reported as clipping the text, so repeated paints at the same size do not
+    // flood the debug output. Null when the last check found the text fitting.
+    private Size? _lastClipReportSize;
 
     internal BrandTitle(Font font, Color hotkeyColor, Color bridgeColor)
     {
@@ -52,7 +57,10 @@
         Size s2 = TextRenderer.MeasureText(Word2, Font, Size.Empty, Flags);
         // GlyphMargin adds 2 px so the last glyph of the second word is not clipped, e.g. widths
         // 60 and 55 give 117.
-        return new Size(s1.Width + s2.Width + GlyphMargin, Math.Max(s1.Height, s2.Height));
+        Size preferred = new Size(s1.Width + s2.Width + GlyphMargin, Math.Max(s1.Height, s2.Height));
+        DebugLog(string.Format("preferred size {0}x{1} (\"{2}\" {3}px, \"{4}\" {5}px, font {6} {7}pt)",
+            preferred.Width, preferred.Height, Word1, s1.Width, Word2, s2.Width, Font.Name, Font.SizeInPoints));
+        return preferred;
     }
 
     protected override void OnFontChanged(EventArgs e)
@@ -60,7 +68,10 @@
         base.OnFontChanged(e);
         // Resizing to the preferred size keeps the control tight around the text whenever the font
         // changes.
+        Size before = Size;
         Size = GetPreferredSize(Size.Empty);
+        DebugLog(string.Format("font changed to {0} {1}pt; size {2}x{3} -> {4}x{5}",
+            Font.Name, Font.SizeInPoints, before.Width, before.Height, Width, Height));
         Invalidate();
     }
 
@@ -70,5 +81,35 @@
         int split = SplitX;
         TextRenderer.DrawText(e.Graphics, Word1, Font, new Point(0, 0), _color1, Flags);
         TextRenderer.DrawText(e.Graphics, Word2, Font, new Point(split, 0), _color2, Flags);
+        ReportClipping(split);
+    }
+
+    // Debug builds only: warns once per client size when the area is too small for both words,
+    // counting GlyphMargin since that is what keeps the last glyph of the second word visible.
+    [Conditional("DEBUG")]
+    private void ReportClipping(int split)
+    {
+        Size word1 = TextRenderer.MeasureText(Word1, Font, Size.Empty, Flags);
+        Size word2 = TextRenderer.MeasureText(Word2, Font, Size.Empty, Flags);
+        int neededWidth = split + word2.Width + GlyphMargin;
+        int neededHeight = Math.Max(word1.Height, word2.Height);
+        Size client = ClientSize;
+        if (client.Width >= neededWidth && client.Height >= neededHeight)
+        {
+            _lastClipReportSize = null;
+            return;
+        }
+        if (_lastClipReportSize == client)
+            return;
+        _lastClipReportSize = client;
+        DebugLog(string.Format("text clipped: client {0}x{1}, needs {2}x{3} (second word starts at x={4})",
+            client.Width, client.Height, neededWidth, neededHeight, split));
+    }
+
+    [Conditional("DEBUG")]
+    private void DebugLog(string message)
+    {
+        string who = string.IsNullOrEmpty(Name) ? "BrandTitle" : "BrandTitle '" + Name + "'";
+        Debug.WriteLine(who + ": " + message);
     }
 }
